Operations of different sessions share one controller, but creating and vanishing them on several threads at once is not safe. An operation can drop out of the shared list, or enter it after it has already vanished, and its session is then never told that it is gone. Every operation that vanishes after creation should be reported to its session exactly once, whatever other threads are doing.

Session gets both kinds of operation through DataOperationController.Instance, so extractors and exporters of all sessions end up in the same _DataOperations list. That list is a plain List, and nothing around the Add calls or around the Contains and Remove pair keeps two threads apart. Whether sessions run in parallel still has to be checked, but with one list for all of them it is probable. The damage is quiet: HandleDataOperationVanishing calls ResourceVanished only if the list still contains the resource, so an entry that goes missing means a session that is never told.

Take a list with four entries and two sessions creating an exporter each at the same moment. Today both Add calls can read a count of four and write the same slot, leaving five entries, one of them overwritten. When the overwritten exporter vanishes, Contains gives false and its session hears nothing. With the two Adds taking turns, the list holds six entries and both exporters are reported.

There is a second gap in the create methods. The handler is subscribed one statement before the Add. If another thread makes the operation vanish in between, the handler unsubscribes, finds nothing in the list and returns; then Add registers an operation that is already gone, and it stays there for good. Swapping the two statements only moves the gap, since a Vanishing raised before the subscription is missed altogether. Holding one lock over both statements closes it: the handler has to wait for the lock, and by then the entry is present, so it is removed and reported.

In the handler I drop the separate Contains and rely on the result of Remove, which is true only for the caller that really took the entry out. Two threads that both get past the unsubscription therefore cannot both report. The call to ResourceVanished stays outside the lock. I do not know what locks a session takes, and calling into it while holding the shared list would invite a deadlock and make other sessions wait on its work. A concurrent collection would be the other route, but it would change the type of _DataOperations and would still leave the gap between subscribing and adding. I lock on the list itself, since it is exactly the thing being guarded and needs no further field.

Single-threaded callers get the same objects and the same single report as before. The cast to DataOperation stays inside the try, so a resource of another type still ends in the existing catch. A test should create operations from many threads, let them all vanish, and check that each session is told once per operation and that the list ends empty. A second one should raise Vanishing twice for one resource and expect one report.

@@ -63,8 +63,13 @@
             // Initialize runs before the subscription and registration, so if it throws, nothing
             // is added to the list.
             extractor.Initialize(dataSet);
-            extractor.Vanishing += HandleDataOperationVanishing;
-            _DataOperations.Add(extractor);
+            // Subscribed and registered under one lock, so that a Vanishing raised on another
+            // thread in between waits until the entry is in the list.
+            lock (_DataOperations)
+            {
+                extractor.Vanishing += HandleDataOperationVanishing;
+                _DataOperations.Add(extractor);
+            }
             return extractor;
         }
 
@@ -76,8 +81,12 @@
         {
             RecordExporter exporter = new RecordExporter(dataSet.Session);
             exporter.Initialize(dataSet);
-            exporter.Vanishing += HandleDataOperationVanishing;
-            _DataOperations.Add(exporter);
+            // One lock for both steps, for the same reason as in CreateRecordExtractor.
+            lock (_DataOperations)
+            {
+                exporter.Vanishing += HandleDataOperationVanishing;
+                _DataOperations.Add(exporter);
+            }
             return exporter;
         }
         #endregion
@@ -91,11 +100,17 @@
                 // Unsubscribing first means a repeated Vanishing from the same resource no longer
                 // reaches this handler.
                 resource.Vanishing -= HandleDataOperationVanishing;
-                // The Contains check limits ResourceVanished to resources still registered here,
-                // so the session is told once per registration.
-                if (_DataOperations.Contains((DataOperation)resource))
+                // Remove tells whether the resource was still registered here, so the session is
+                // told once per registration even if two threads get this far.
+                bool wasRegistered;
+                lock (_DataOperations)
                 {
-                    _DataOperations.Remove((DataOperation)resource);
+                    wasRegistered = _DataOperations.Remove((DataOperation)resource);
+                }
+                // Called outside the lock, so that the session's own work cannot block or
+                // deadlock the operations of other sessions.
+                if (wasRegistered)
+                {
                     resource.Session.ResourceVanished(resource);
                 }
             }
